The contact form refuses to send while any enabled field is blank, so a site owner cannot ask for a phone number or photo without forcing it. Let individual fields be marked optional with an "OptionalField{name}" setting such as "OptionalFieldThree". Forms without that setting should behave as today, an entirely blank form should still be refused, and the error text should fit forms with optional fields.

SendResult treats every key in UploadForm alike: if FieldValue is blank for any of them, it shows "Please fill out all fields." and returns. The parameter built for each enabled field says the same thing, with IsRequired fixed at true. The only way to stop insisting on a field is therefore to hide it, which also loses the answers of people who would gladly give one.

I read a per-field setting in the same way the ShowField one is read, and name it to match. The flag marks a field as optional instead of required because a missing setting probably reads as false, as it must for ShowField, so existing forms keep every field mandatory. A single IsOptional helper feeds both the IsRequired value and the check in SendResult, so the two cannot disagree. I could read IsRequired back from the parameter, but asking the setting directly keeps the rule in one place and does not depend on how that class treats the property.

Take a form with One and Three enabled, One holding "Hello" and Three blank. Today Three makes anyEmpty true and the visitor gets the error. With OptionalFieldThree on, Three is skipped, One is filled, and the code goes on to SaveForm. If One is blank instead, the form is still refused, but "all fields" would now be misleading, so a form with at least one optional field says "Please fill out all required fields." That text and the one for a blank form are new keys for L.S, and any translations probably need adding separately.

Making every field optional opens a new case: a completely blank form would pass the required check. I refuse that with its own message. The Count test matters there, because All is true on an empty dictionary, and a form with no enabled fields goes through today and should continue to. Tests should pin down the unchanged refusal without the setting, a blank optional field beside a filled one, all fields optional and blank, and no fields at all. The header comment also says that no field may be blank, so it needs to follow the new rule.

@@ -3,7 +3,8 @@
  * AMSetupControls creates one WSInputParameter in UploadForm per enabled field, then BuildForm
  * creates a label and input control for each entry and binds the control to that parameter. The
  * action bar submit button, or the keyboard done action on the last text field, calls SendResult.
- * SendResult checks that no field is blank, stores the values in application settings, uploads
+ * SendResult checks that no field is blank, except those made optional by an
+ * "OptionalField{field}" setting, stores the values in application settings, uploads
  * them on the BootLoader worker, and moves straight on to a thank-you child. The worker clears the
  * stored values on success or sets the "restore" flag on failure, and OnWidgetStart uses that flag
  * to offer a retry.
@@ -303,7 +304,7 @@
 						Name = FieldName(field),
 						DataType = "Text",
 						DataTypeId = Environment.DataTypes.String,
-						IsRequired = true,
+						IsRequired = !IsOptional(field),
 						IsSearchable = false
 					};
                 }
@@ -404,15 +405,30 @@
 				ApplicationItem);
 		}
 
+		// Fields are mandatory unless their "OptionalField{name}" setting reads true, e.g.
+		// "OptionalFieldThree".
+		bool IsOptional(CFFieldIndex field) => MitaDex.Global.DBBool(this[$"OptionalField{field}"]);
+
+		bool IsBlank(CFFieldIndex field) => string.IsNullOrWhiteSpace(FieldValue(field));
+
 		void SendResult()
 		{
 			// Any on an empty dictionary is false, so a form with no enabled fields goes straight
 			// through to the upload.
-			bool anyEmpty = UploadForm.Keys.Any(field => string.IsNullOrWhiteSpace(FieldValue(field)));
+			bool anyEmpty = UploadForm.Keys.Any(field => !IsOptional(field) && IsBlank(field));
 		
 			if (anyEmpty)
 			{
-				HandleSubmissionError(L.S["Please fill out all fields."]);
+				HandleSubmissionError(UploadForm.Keys.Any(IsOptional)
+					? L.S["Please fill out all required fields."]
+					: L.S["Please fill out all fields."]);
+				return;
+			}
+
+			// Only reached with blank fields when they are all optional; an empty form is not sent.
+			if (UploadForm.Count > 0 && UploadForm.Keys.All(IsBlank))
+			{
+				HandleSubmissionError(L.S["Please fill out at least one field."]);
 				return;
 			}
 
